A list cell that is disabled while its view changes goes stale. It misses the new index, the changed records and the selection, and it still shows and reports the old row once it is enabled again. A cell that has been active once should keep its index current while disabled and, after being enabled, bring its elements and selection up to date once, without redoing work the view has already done. Selection handlers should take effect as soon as they are registered and stop as soon as they are unregistered, and attaching a cell twice to one view should not double its refreshes.

The cell ties its subscriptions to being enabled. OnEnable attaches it to the view and OnDisable detaches it, so anything the view announces in between is lost. The comment over OnEnable states this as a rule: a disabled cell ignores view events. For a pooled cell that is about to be given another row this does no harm, because a fresh CellChanged follows. For a cell that is hidden for a while and then shown again it is wrong, since nothing tells it that the data has moved on.

The worst loss is the index. HandleCellChanged is the only place in these lines that stores a new cellIndex, and it does not run on a detached cell. Take a cell at index 4 that is disabled while the view assigns index 9 to its transform. Today CellIndex is still 4 after the cell is enabled again, and the elements keep the values of record 4. The view passes item.CellIndex on when it reports touches and clicks, and compares it with the selected index, so the stale number reaches user actions as well as the display.

Refreshing unconditionally in OnEnable is the obvious small fix, but it does not solve this. It would read the record for index 4 again, because the cell has no way to learn that it now stands at 9. The cellCollection answers whether a transform belongs to the view, and I see nothing here that maps a transform back to its index. The cell therefore has to keep hearing CellChanged while it is disabled.

So I keep the subscription through the disabled period and let the handlers decide what to do. When the cell is not active and enabled, they raise nothing and only note what kind of change went by: index, elements or selection. HandleCellChanged still stores the index straight away, which makes CellIndex correct even before the cell is shown. Three bits are enough, because only the latest state matters; ten missed view changes need one refresh, not ten.

The next question is when to catch up. Doing it inside OnEnable is tempting, but the components that refresh themselves through these delegates probably register in their own Awake or OnEnable, and Unity may run those after the cell's. A catch-up at that moment could reach nobody. LateUpdate runs after every component on the object has been enabled, so I replay there. The price is one flag comparison per enabled cell per frame, which is small for the number of cells a list keeps alive.

LateUpdate also suits pooling. Suppose a cell sits disabled at index 4, the view changes, and then the view activates the cell and assigns it index 12 in the same frame. The live CellChanged runs the full sequence for 12 and clears the index and element bits, so LateUpdate has nothing left to do for them. A replay in OnEnable would first have refreshed the old row 4 and then row 12. In the earlier example, where no live event follows, LateUpdate runs the sequence once for index 9.

The replay needs its own checks because it runs later than the event that caused it. The view may have been destroyed in the meantime, the cell may never have received an index, or its transform may have left the cellCollection. In each case the missed changes are dropped. HandleViewChanged already applies the collection test to live changes, so a released cell keeps its last values in the same way. I clear the bits before calling any handler, so that a change missed as a result of a handler disabling the cell is kept for the next time.

Selection needs more than a bit. AddEventHandler currently hands the view whatever delegate ViewSelected holds at that moment. A handler registered afterwards hears nothing until the next attach. The reverse is worse: if the only handler is taken out of ViewSelected before the cell detaches, the field is null, the removal is skipped, and the view goes on calling that handler. UIDataEvent both registers and unregisters its HandleViewSelected on this delegate, so the order in which the two components run matters today.

I subscribe a method of the cell's own to the view instead, and have it invoke whatever ViewSelected holds when the event arrives. Registration and removal then take effect at once, and the same method can note a selection missed while disabled. During replay, selection comes after the index and element steps, so its handlers see a refreshed cell. UIDataEvent also listens to IndexChanged with the same handler, so it may run twice in one catch-up; that should be harmless, since it probably just re-reads the selection state, but it is worth checking.

Keeping the subscription across OnDisable means OnEnable would attach a second time. I considered a field remembering the attached view, but that would limit the public AddEventHandler to one view at a time. Detaching from the given view first and then attaching is simpler: removing a delegate that is not there does nothing, and the cell still moves to the end of the view's invocation list on each enable, as it does now. A caller who attaches twice by hand gets one refresh per event instead of two.

The subscription must end somewhere, and OnDestroy is the natural point. Unity calls OnDestroy only on objects that have been active, though. If the DataView setter attached a cell that never woke, destroying that cell would leave a dead handler on the view. Awake therefore records that the cell has woken, and the setter attaches an inactive cell only when that has happened. A cell that has never been active still starts listening at its first OnEnable, exactly as before.

Switching DataView has to forget the missed changes, because they describe the old view, and replaying them would read the new view's records for no reason. I leave the index itself alone on a switch, as the setter does today. The two public RemoveEventHandler overloads keep their signatures and still detach fully. A cell attached by hand while disabled now notes events instead of refreshing on the spot, which matches how every other disabled cell behaves.

The costs are modest. A view now calls its disabled pooled cells too, but each does at most a transform comparison and sets a bit, and no record is read until the cell is shown. The catch-up may appear a frame late if whatever draws the elements runs its own LateUpdate before the cell's. Even so, that is far better than staying wrong until the next change.

Tests should pin the index case first: disable at 4, assign 9, expect CellIndex 9 with no handler called, then enable and expect exactly one IndexChanging, element refresh and IndexChanged after LateUpdate. A second should assign a new index between enabling and LateUpdate and expect a single pass. Others should cover a cell released from the collection while disabled, a switch of view with changes pending, a selection handler registered late and one unregistered early, and a destroyed cell whose view then raises all three events.

@@ -1,6 +1,8 @@
 /*
- * Binds one pooled list cell to a data view. While the cell is enabled it listens to the view's
- * ViewChanged and CellChanged events. When a CellChanged names this cell's transform, it stores
+ * Binds one pooled list cell to a data view. From its first activation until it is destroyed the
+ * cell listens to the view's ViewChanged, CellChanged and ViewSelected events. While it is
+ * disabled it raises nothing and only notes what it missed, then catches up in the first
+ * LateUpdate after it is enabled. When a CellChanged names the transform of an enabled cell, it stores
  * the new index and raises IndexChanging, then ELementChanging and ElementChanged, then
  * IndexChanged, each with the record the view returns for that index. Components such as
  * UIDataElement, UIDataSwitch and UIDataEvent subscribe to those delegates to refresh themselves.
@@ -15,6 +17,19 @@
     public class UIDataCell : MonoBehaviour
     {
         /// <summary>
+        /// The kinds of view events that can pass by while the cell is disabled. One bit for each
+        /// is enough, because only the latest state of the view matters when the cell catches up.
+        /// </summary>
+        [Flags]
+        private enum MissedChanges
+        {
+            None = 0,
+            Index = 1,
+            Elements = 2,
+            Selection = 4
+        }
+
+        /// <summary>
         /// Stays -1 until the first matching CellChanged, so PreviousData returns null before then.
         /// </summary>
         private int cellIndex = -1;
@@ -23,9 +38,9 @@
         public Action<object> ELementChanging;
         public Action ElementChanged;
         /// <summary>
-        /// AddEventHandler subscribes the value this delegate holds at that moment to the view's
-        /// ViewSelected. Handlers added here later reach the view only after the next
-        /// AddEventHandler call.
+        /// Raised when the view raises its own ViewSelected. The cell relays the event, so handlers
+        /// can be added or removed at any time and the view never holds them itself. A selection
+        /// missed while the cell is disabled is raised once after it is enabled.
         /// </summary>
         public Action ViewSelected;
         private UIBaseDataView dataView;
@@ -35,6 +50,16 @@
         /// messages; otherwise it leaves them to UIDataEvent, so each press or click is sent once.
         /// </summary>
         private bool dataEvent;
+        /// <summary>
+        /// True once Awake has run. Unity calls OnDestroy only on such objects, so only they may
+        /// stay subscribed while inactive.
+        /// </summary>
+        private bool awakened;
+        /// <summary>
+        /// What the current view announced while the cell was disabled and the handlers have not
+        /// been told yet.
+        /// </summary>
+        private MissedChanges missedChanges = MissedChanges.None;
 
         public UIBaseDataView DataView
         {
@@ -44,13 +69,15 @@
             }
             set
             {
-                // Moves the subscriptions from the old view to the new one. When the cell is
-                // inactive, only the removal happens now, and OnEnable subscribes to the new view
-                // later.
+                // Moves the subscriptions from the old view to the new one. When the cell has never
+                // been active, only the removal happens now, and OnEnable subscribes to the new
+                // view later.
                 if (this.dataView != value)
                 {
                     this.RemoveEventHandler(this.dataView);
-                    if (base.isActiveAndEnabled)
+                    // Whatever was missed belongs to the old view.
+                    this.missedChanges = MissedChanges.None;
+                    if (base.isActiveAndEnabled || this.awakened)
                     {
                         this.AddEventHandler(value);
                     }
@@ -71,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the view even while the cell is disabled; the handlers hear about the new index
+        /// only after the cell is enabled.
+        /// </summary>
         public int CellIndex
         {
             get
@@ -82,32 +113,48 @@
         private void Awake()
         {
             this.dataEvent = !base.GetComponent<UIDataEvent>();
-        }
-
-        /// <summary>
-        /// Subscriptions exist only while the component is enabled, so a disabled cell ignores view
-        /// events.
+            this.awakened = true;
+        }
+
+        /// <summary>
+        /// Subscriptions outlive OnDisable, so that a disabled cell can note what it misses. This
+        /// call matters for the first activation and after an explicit RemoveEventHandler.
         /// </summary>
         private void OnEnable()
         {
             this.AddEventHandler(this.dataView);
         }
 
-        private void OnDisable()
+        /// <summary>
+        /// Catches up here and not in OnEnable, because by now the other components on the object
+        /// are enabled too and have subscribed to the delegates. A CellChanged that arrived since
+        /// OnEnable has already done the work and cleared the flags.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (this.missedChanges != MissedChanges.None)
+            {
+                this.ReplayMissedChanges();
+            }
+        }
+
+        private void OnDestroy()
         {
             this.RemoveEventHandler(this.dataView);
         }
 
+        /// <summary>
+        /// Can be called again for a view the cell already listens to; each event still arrives
+        /// once.
+        /// </summary>
         public void AddEventHandler(UIBaseDataView dataView)
         {
             if (dataView != null)
             {
+                this.RemoveEventHandler(dataView);
                 dataView.ViewChanged += new Action(this.HandleViewChanged);
                 dataView.CellChanged += new Action<int, Transform>(this.HandleCellChanged);
-                if (this.ViewSelected != null)
-                {
-                    dataView.ViewSelected += this.ViewSelected;
-                }
+                dataView.ViewSelected += new Action(this.HandleViewSelected);
             }
         }
 
@@ -122,21 +169,25 @@
             {
                 dataView.ViewChanged -= new Action(this.HandleViewChanged);
                 dataView.CellChanged -= new Action<int, Transform>(this.HandleCellChanged);
-                if (this.ViewSelected != null)
-                {
-                    dataView.ViewSelected -= this.ViewSelected;
-                }
+                dataView.ViewSelected -= new Action(this.HandleViewSelected);
             }
         }
 
         /// <summary>
         /// Refreshes elements on any view change, but only while this cell's transform is still in
-        /// the view's cellCollection; otherwise the cell keeps its last values.
+        /// the view's cellCollection; otherwise the cell keeps its last values. A disabled cell
+        /// notes the change for later.
         /// </summary>
         private void HandleViewChanged()
         {
+            if (!base.isActiveAndEnabled)
+            {
+                this.missedChanges |= MissedChanges.Elements;
+                return;
+            }
             if (this.IsValidData())
             {
+                this.missedChanges &= ~MissedChanges.Elements;
                 this.ElementHasChange();
             }
         }
@@ -151,10 +202,72 @@
         {
             if (this.CachedTransform == cellTransform)
             {
+                // The index is stored even while disabled, since the view will not repeat it.
                 this.cellIndex = cellIndex;
-                this.IndexBeginChange();
+                if (!base.isActiveAndEnabled)
+                {
+                    this.missedChanges |= MissedChanges.Index;
+                    return;
+                }
+                // The full sequence also refreshes the elements, so both are settled by it.
+                this.missedChanges &= ~(MissedChanges.Index | MissedChanges.Elements);
+                this.AnnounceIndex();
+            }
+        }
+
+        /// <summary>
+        /// Relays the view's selection to the handlers ViewSelected holds right now.
+        /// </summary>
+        private void HandleViewSelected()
+        {
+            if (!base.isActiveAndEnabled)
+            {
+                this.missedChanges |= MissedChanges.Selection;
+                return;
+            }
+            this.missedChanges &= ~MissedChanges.Selection;
+            this.SelectionHasChange();
+        }
+
+        /// <summary>
+        /// Tells the handlers once about everything missed while disabled. The changes are dropped
+        /// when the view is gone, no index was ever assigned, or the view has released this cell.
+        /// </summary>
+        private void ReplayMissedChanges()
+        {
+            // Cleared first, so that changes missed because of a handler are kept for next time.
+            MissedChanges missed = this.missedChanges;
+            this.missedChanges = MissedChanges.None;
+            if (this.dataView == null || this.cellIndex < 0 || !this.IsValidData())
+            {
+                return;
+            }
+            if ((missed & MissedChanges.Index) != MissedChanges.None)
+            {
+                this.AnnounceIndex();
+            }
+            else if ((missed & MissedChanges.Elements) != MissedChanges.None)
+            {
                 this.ElementHasChange();
-                this.IndexHasChange();
+            }
+            if ((missed & MissedChanges.Selection) != MissedChanges.None)
+            {
+                this.SelectionHasChange();
+            }
+        }
+
+        private void AnnounceIndex()
+        {
+            this.IndexBeginChange();
+            this.ElementHasChange();
+            this.IndexHasChange();
+        }
+
+        private void SelectionHasChange()
+        {
+            if (this.ViewSelected != null)
+            {
+                this.ViewSelected();
             }
         }
 
